Some single-reading boss conditions can be set up so that they can never come true, even though every value is inside its documented range. Asking for fewer than zero minions, or for health above a fraction of 1.0, is accepted like any other condition, and whatever depends on it silently never happens. Authors and tools should be able to ask a health, minion count, minion defeat, ability completion or phase time condition whether it is impossible, including when its threshold is not a number. Existing definitions must keep their values, defaults and acceptance. Conditions that wrap others need not be judged.

The base condition class exposes nothing except its Kind. Each numeric condition then pairs a Comparison with a threshold, and both are plain settable properties. Nothing in the definition relates the two to each other. The comments describe the legal range of the threshold alone, so a pair can satisfy every comment and still describe something that no moment of a fight can produce.

The clearest case is the minion count. Count has no initialiser, so it starts at 0, and its documented range runs from 0 through 64. An author who changes only Comparison to LessThan ends up asking for fewer than zero minions. Both values are legal on their own, yet no count satisfies them together.

Health has the same trap at both ends. HealthFraction is documented as 0.0 through 1.0, so GreaterThan with 1.0 and LessThan with 0.0 both stay inside the range, and neither can be met by a fraction of full health. Time in phase has it at the bottom: Seconds may be zero, and LessThan with zero asks for a negative elapsed time. Defeat and completion counts share the floor at zero.

I want the definition itself to answer the question, because the definition is what knows which reading its threshold is measured against. So the base class gains a virtual CanNeverHold that answers false, and the five conditions with this problem override it. Making it virtual instead of abstract means that any condition type without an override, including one declared elsewhere, still compiles and simply makes no claim.

The tempting alternative is to throw from the setters, and I reject it. These objects are filled through object initialisers, one property at a time. Setting Comparison to LessThan on a fresh minion count passes through the impossible pair before Count is assigned, so a throwing setter would refuse a perfectly good definition depending on the order of its initialisers. Neither setter can judge the pair while the other half is still pending.

Silently adjusting the pair, say by turning LessThan zero into LessThanOrEqual zero, is worse. It would guess at the author's intention and change what the condition means. A question that reads the two values and leaves them alone is the mildest thing that solves the problem, and every default keeps the value it has today.

The comparison logic belongs in one shared helper, since five copies of a switch over the operators would drift. It takes the comparison, the threshold, and the lowest and highest possible readings. For GreaterThan and GreaterThanOrEqual only the highest reading matters, because if that one fails, all of them do. For the two less-than forms only the lowest matters. Equal needs the threshold to lie within the two limits. NotEqual is always reachable, because each of these ranges contains more than one reading.

I write each test as the negation of the comparison succeeding, and that is deliberate. A float threshold can be NaN, and every ordered comparison with NaN is false. Written as highest less than or equal to threshold, the GreaterThan case would say false for NaN and call the condition reachable. Written as not highest greater than threshold, it says true, which is right. NotEqual against NaN is satisfied by any real reading, so the false it returns there is right as well.

The upper limits need care. Health has a natural one at 1. For counts, the documented 64 limits the threshold, and I have no ground for treating it as a limit on the reading, so GreaterThan 64 must not be declared impossible. The same goes for the 86,400 seconds on phase time: a phase can probably run longer. Those readings therefore use the largest finite double as their top. Picking that over positive infinity also means an infinite Seconds with GreaterThanOrEqual is correctly reported as unreachable.

Two inputs show the effect. A minion count with LessThan and Count 0 is today just an object holding those two values. With the new member, the lowest reading is 0, 0 less than 0 fails, and CanNeverHold gives true. A default health condition, LessThanOrEqual at 0.5, compares the lowest reading 0 with 0.5, succeeds, and gives false. Changing it to GreaterThan at 1.0 compares 1 with 1, fails, and gives true.

False has to be read modestly, and the comment on the base member says so. Health Equal to 0.0 answers false because zero is a possible fraction, although whether conditions are still evaluated once the boss has no health is a runtime matter that still has to be checked. An undefined comparison number also answers false: that is a malformed definition, which is a different fault from an impossible one and is probably for validation to report.

Conditions that wrap others keep the base answer. Judging them would mean walking their children, and the snapshot code already compares conditions by reference, which suggests that shared or circular nesting is a real concern there. A recursive answer here would need the same protection. A caller that already walks the tree can ask each child as it reaches it, so the comment points that way. Distance and damage also stay on the default, since their documented thresholds must be positive and so leave room for a smaller reading.

I make CanNeverHold a method and not a property on purpose. These types are mostly bags of properties, and anything that enumerates properties by reflection would pick up a new one and start carrying a derived value. The manifest builder writes its condition fields by name, so it is unaffected either way. Nothing asks the question yet. The validator is the likely first caller, and whether an impossible condition should be an error or only a warning there is a separate decision.

Tests should pin the boundaries. For each of the five conditions, LessThan zero gives true and LessThanOrEqual zero gives false. For health, GreaterThan 1.0 gives true and GreaterThanOrEqual 1.0 gives false. GreaterThan 64 on the three counts must stay false, which guards against someone later mistaking the threshold limit for a reading limit. NaN on health or phase time should give true for every defined comparison except NotEqual, and an untouched instance of each type should give false.

@@ -20,7 +20,50 @@
 
     public abstract class BossConditionDefinition
     {
+        /// <summary>
+        /// Highest reading assumed for counts and times. The documented limits on their
+        /// thresholds do not limit what a fight can actually reach.
+        /// </summary>
+        protected const double NoUpperLimit = double.MaxValue;
+
         public abstract BossConditionKind Kind { get; }
+
+        /// <summary>
+        /// True when no possible reading satisfies the comparison, such as a count below zero.
+        /// False makes no promise that the condition will hold in a fight. Conditions that wrap
+        /// others always answer false here; ask their children one by one.
+        /// </summary>
+        public virtual bool CanNeverHold() => false;
+
+        /// <summary>
+        /// Tells whether every reading from lowest through highest fails the comparison with the
+        /// threshold. The range must contain more than one reading.
+        /// </summary>
+        protected static bool IsUnreachable(
+            BossNumericComparison comparison,
+            double threshold,
+            double lowest,
+            double highest)
+        {
+            // Each test negates a successful comparison, so that a NaN threshold, which fails
+            // every ordered comparison, counts as unreachable.
+            switch (comparison)
+            {
+                case BossNumericComparison.GreaterThan:
+                    return !(highest > threshold);
+                case BossNumericComparison.GreaterThanOrEqual:
+                    return !(highest >= threshold);
+                case BossNumericComparison.LessThan:
+                    return !(lowest < threshold);
+                case BossNumericComparison.LessThanOrEqual:
+                    return !(lowest <= threshold);
+                case BossNumericComparison.Equal:
+                    return !(threshold >= lowest && threshold <= highest);
+                default:
+                    // NotEqual always leaves some reading; undefined values are not judged here.
+                    return false;
+            }
+        }
     }
 
     public sealed class BossHealthConditionDefinition : BossConditionDefinition
@@ -33,6 +76,13 @@
 
         /// <summary>Finite scalar from 0.0 through 1.0.</summary>
         public float HealthFraction { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Health is read as a fraction from 0.0 through 1.0, so asking for more than 1.0 or
+        /// less than 0.0 can never hold.
+        /// </summary>
+        public override bool CanNeverHold() =>
+            IsUnreachable(Comparison, HealthFraction, 0.0, 1.0);
     }
 
     public sealed class BossDamageTakenConditionDefinition : BossConditionDefinition
@@ -74,6 +124,13 @@
 
         /// <summary>Integer count of 0 through 64.</summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// A group is never smaller than empty, so LessThan with the default count of 0 can
+        /// never hold.
+        /// </summary>
+        public override bool CanNeverHold() =>
+            IsUnreachable(Comparison, Count, 0.0, NoUpperLimit);
     }
 
     public sealed class BossMinionDefeatedConditionDefinition : BossConditionDefinition
@@ -91,6 +148,13 @@
         public float WindowSeconds { get; set; }
 
         public BossConditionScope Scope { get; set; } = BossConditionScope.ActivePhase;
+
+        /// <summary>
+        /// Defeats are counted from zero whatever the window or scope, so fewer than 0 can
+        /// never hold.
+        /// </summary>
+        public override bool CanNeverHold() =>
+            IsUnreachable(Comparison, Count, 0.0, NoUpperLimit);
     }
 
     public sealed class BossAbilityCompletedConditionDefinition : BossConditionDefinition
@@ -106,6 +170,13 @@
         public float WindowSeconds { get; set; }
 
         public BossConditionScope Scope { get; set; } = BossConditionScope.ActivePhase;
+
+        /// <summary>
+        /// Completions are counted from zero whatever the window or scope, so fewer than 0 can
+        /// never hold.
+        /// </summary>
+        public override bool CanNeverHold() =>
+            IsUnreachable(Comparison, Count, 0.0, NoUpperLimit);
     }
 
     public sealed class BossTimeInPhaseConditionDefinition : BossConditionDefinition
@@ -115,6 +186,13 @@
 
         /// <summary>Finite non-negative seconds, at most 86,400.</summary>
         public float Seconds { get; set; } = 1.0f;
+
+        /// <summary>
+        /// Phase time starts at zero and stays finite, so less than 0 seconds or an infinite
+        /// minimum can never hold.
+        /// </summary>
+        public override bool CanNeverHold() =>
+            IsUnreachable(Comparison, Seconds, 0.0, NoUpperLimit);
     }
 
     public sealed class BossHookedConditionDefinition : BossConditionDefinition
